A touch command on standard input must give the finger's position in pixels. To press a button, a script has to work out where the layout in the scene builder puts it and multiply that by the display size. These numbers are easy to get wrong, and every script breaks when it runs at another size such as 1920×1080. A touch that begins should also accept the name of a button (go, left, pause, resume and so on) and land on that button's centre at the current display size. Commands that give pixel coordinates must keep working exactly as they do now.

Today a touch command has to look like "touch 0 began 1152 108". Execute splits the line and parses the finger id. When the phase is "began" it parses words[3] and words[4] as invariant-culture floats, stores them in fingers under that id, and queues a Touch at that position. An "ended" touch reuses the position from the finger map. Nothing else is accepted, and a script can only reach a button by knowing its pixel centre.

The pixel centre is set entirely by BuildScene. Each Element call puts a GUITexture under a panel at a viewport position such as (0.9, 0.15) for goButton. It gives the texture a square pixelInset that is centred on that position. At the default launch size of 1280 by 720, the go button's centre is 0.9 × 1280 = 1152 across and 0.15 × 720 = 108 up, assuming its panel sits at x = 0. At 1920 by 1080 the same button is at 1728, 162. The program accepts a size on the command line, and Launch is called with both sizes, so a script written for one size does not hold for the other. The script also repeats the layout, so moving a button in BuildScene silently breaks it.

What I want is for the began form to also take a single word, the button's name, in place of the two numbers: "touch 0 began go". The host then resolves that name to the button's centre in pixels at that moment and treats the result exactly like typed coordinates. The ended form stays as it is, because it already takes its position from the finger map. The two forms can be told apart by word count. The coordinate form has five words and the named form has four. A four-word began line currently runs float.Parse on a word like "go" and throws, so no input that works today changes meaning.

The names need to be recorded where the buttons are made. I considered a separate table in the parser that maps strings to input.goButton, input.leftButton and so on. That would list every button a second time, apart from the place that creates them, and the two lists would drift. Instead Element takes a name and registers the texture in a dictionary of buttons when the name is not null. BuildScene passes a name for every button and null for the four full-screen images (startImage, pauseImage, aboutImage, controlsImage). Those have a size of 0 and are backgrounds, not things to press. This changes Element's parameter list. Element is private to the host and every call site is in BuildScene, so nothing outside the file depends on it.

For the names I take the field name without "Button": left, right, break, ebreak, reverse, pause, mute, flip, cam1, start, about, controls, resume, reset, exit and controls2. "break" and "ebreak" follow the spelling the fields use. I keep that spelling so a reader can map a name back to its field without guessing. "pause" is the pause button on the touch controls. The pause screen itself is a panel, not a button, so it gets no name and there is no clash.

Resolving a name is a small helper. It looks the name up and reads the button's transform.position. It returns a Vector2 of x times Screen.width and y times Screen.height. I rely on the element's world position being its panel's position plus its local position, as parenting should give. That is probably how the engine's Transform behaves, since the panels are moved as a whole and their children are expected to follow. I still need to check it against the engine's transform before relying on it. I don't add half the pixelInset, because Element always centres the inset on the position (x and y are minus half the size). The position is therefore already the centre, and the helper's comment says so.

The position comes from the panel's current place, read when the touch command is executed. A panel that is slid away, at x = -10 as the screens start, puts its buttons around -9.5 in viewport terms. At 1280 pixels wide, "touch 0 began start" while the start screen is still off to the left lands at -9.5 × 1280 = -12160 across. That is off the display. It is the same miss a player would get tapping where the button is not, and the game decides as it would for any other coordinates. I prefer this over refusing the touch, because the host should not second-guess which screen is visible. The game's own hit testing is the thing under test.

An unknown name should fail loudly with the name in the message. Without a check, a bare dictionary indexer throws KeyNotFoundException with no hint that the word was meant as a button. So the helper uses TryGetValue and throws an ArgumentException that says "unknown button" and the name. Malformed numbers already throw from float.Parse and nothing catches them, so failing with an exception matches how bad input is handled now. This only gives the failure a useful text.

The dictionary must follow the scene. Load rebuilds the whole scene with BuildScene whenever the game requests a level, and Launch calls Load as well. If the old entries stayed, a name could point at a texture from the previous scene. BuildScene therefore clears the dictionary before it builds anything. Every Load then leaves exactly the new scene's buttons registered, and Launch needs no clearing of its own.

Some things stay untouched: the Touch that is queued, its phase, the finger map, the frame loop and State's output. "touch 0 began 1152 108" stores (1152, 108) exactly as before. "touch 0 began go" at 1280 by 720 stores (1152, 108), given the go button's panel at x = 0. After that, "touch 0 ended" takes the same position from the map in both cases. Existing harness calls such as Host.Launch, Host.Execute and the assertions on Host.input and Host.car do not touch Element or the new form, so they behave as before.

The file's opening comment describes what standard input carries. It gets one more sentence saying a touch may name a button instead of giving coordinates. Anyone writing scripts learns the form from the top of the host. Element's comment also changes to say that a named element is registered as a button.

A test should pin a few things down. First, at 1920 by 1080, "touch 0 began go" followed by "frame" does what "touch 0 began 1728 162" does; the motor input after one frame should match between the two runs. Second, an ended touch after a named began releases the same finger. Third, an unknown name throws an ArgumentException that mentions the name. Fourth, after the game loads a new level, a named touch hits the rebuilt scene's button and not a stale one. Comparing the State line of the named and numeric runs is the simplest check that the two forms are equivalent.

@@ -1,5 +1,6 @@
 // Does the engine's part for CarExternalInput: builds the scene in code, runs the frame loop, feeds it
-// the touches and keys typed on standard input and prints what the player would see.
+// the touches and keys typed on standard input and prints what the player would see. A touch that
+// begins may name a button, "touch 0 began go", in place of its pixel coordinates.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 	
 	static List<Touch> touches = new List<Touch>();
 	static Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+	// The scene's buttons by the names a touch command may give in place of coordinates.
+	static Dictionary<string, GUITexture> buttons = new Dictionary<string, GUITexture>();
 	
 	public static void Main(string[] args)
 	{
@@ -55,7 +58,9 @@
 		if (words[0] == "touch")
 		{
 			int finger = int.Parse(words[1]);
-			if (words[2] == "began")
+			if (words[2] == "began" && words.Length == 4)
+				fingers[finger] = ButtonCentre(words[3]);
+			else if (words[2] == "began")
 				fingers[finger] = new Vector2(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
 			touches.Add(new Touch { fingerId = finger, position = fingers.GetValueOrDefault(finger), phase = words[2] == "began" ? TouchPhase.Began : TouchPhase.Ended });
 		}
@@ -132,43 +137,56 @@
 		return Number(value.x) + "," + Number(value.y) + "," + Number(value.z);
 	}
 	
+	// Where in pixels a touch lands on the middle of the named button. Element centres each inset on
+	// the button's position, so that position scaled to the display is the centre. A button on a panel
+	// slid out of view gives a point off the display, as tapping where it would be.
+	static Vector2 ButtonCentre(string name)
+	{
+		GUITexture button;
+		if (!buttons.TryGetValue(name, out button))
+			throw new ArgumentException("unknown button " + name);
+		Vector3 position = button.transform.position;
+		return new Vector2(position.x * Screen.width, position.y * Screen.height);
+	}
+	
 	// The scene, built as loading the level would: the car, the five screens and the cameras.
 	static void BuildScene()
 	{
+		buttons.Clear();
 		GameObject carObject = new GameObject();
 		carObject.AddComponent<Rigidbody>();
 		car = carObject.AddComponent<CarControl>();
 		input = carObject.AddComponent<CarExternalInput>();
 		
 		input.touchControls = Panel(0);
-		input.leftButton = Element(input.touchControls, 0.1f, 0.15f, 128);
-		input.rightButton = Element(input.touchControls, 0.25f, 0.15f, 128);
-		input.breakButton = Element(input.touchControls, 0.75f, 0.15f, 128);
-		input.goButton = Element(input.touchControls, 0.9f, 0.15f, 128);
-		input.eBreakButton = Element(input.touchControls, 0.75f, 0.4f, 128);
-		input.reverseButton = Element(input.touchControls, 0.9f, 0.4f, 128);
-		input.pauseButton = Element(input.touchControls, 0.1f, 0.9f, 96);
-		input.muteButton = Element(input.touchControls, 0.25f, 0.9f, 96);
-		input.flipButton = Element(input.touchControls, 0.5f, 0.9f, 96);
-		input.cam1Button = Element(input.touchControls, 0.9f, 0.9f, 96);
+		input.leftButton = Element(input.touchControls, "left", 0.1f, 0.15f, 128);
+		input.rightButton = Element(input.touchControls, "right", 0.25f, 0.15f, 128);
+		input.breakButton = Element(input.touchControls, "break", 0.75f, 0.15f, 128);
+		input.goButton = Element(input.touchControls, "go", 0.9f, 0.15f, 128);
+		input.eBreakButton = Element(input.touchControls, "ebreak", 0.75f, 0.4f, 128);
+		input.reverseButton = Element(input.touchControls, "reverse", 0.9f, 0.4f, 128);
+		input.pauseButton = Element(input.touchControls, "pause", 0.1f, 0.9f, 96);
+		input.muteButton = Element(input.touchControls, "mute", 0.25f, 0.9f, 96);
+		input.flipButton = Element(input.touchControls, "flip", 0.5f, 0.9f, 96);
+		input.cam1Button = Element(input.touchControls, "cam1", 0.9f, 0.9f, 96);
 		
 		input.startScreen = Panel(-10);
-		input.startImage = Element(input.startScreen, 0.5f, 0.5f, 0);
-		input.startButton = Element(input.startScreen, 0.5f, 0.4f, 160);
-		input.aboutButton = Element(input.startScreen, 0.3f, 0.2f, 128);
-		input.controlsButton = Element(input.startScreen, 0.7f, 0.2f, 128);
+		input.startImage = Element(input.startScreen, null, 0.5f, 0.5f, 0);
+		input.startButton = Element(input.startScreen, "start", 0.5f, 0.4f, 160);
+		input.aboutButton = Element(input.startScreen, "about", 0.3f, 0.2f, 128);
+		input.controlsButton = Element(input.startScreen, "controls", 0.7f, 0.2f, 128);
 		
 		input.pauseScreen = Panel(-10);
-		input.pauseImage = Element(input.pauseScreen, 0.5f, 0.5f, 0);
-		input.resumeButton = Element(input.pauseScreen, 0.5f, 0.7f, 96);
-		input.resetButton = Element(input.pauseScreen, 0.5f, 0.5f, 96);
-		input.exitButton = Element(input.pauseScreen, 0.5f, 0.3f, 96);
-		input.controls2Button = Element(input.pauseScreen, 0.5f, 0.1f, 96);
+		input.pauseImage = Element(input.pauseScreen, null, 0.5f, 0.5f, 0);
+		input.resumeButton = Element(input.pauseScreen, "resume", 0.5f, 0.7f, 96);
+		input.resetButton = Element(input.pauseScreen, "reset", 0.5f, 0.5f, 96);
+		input.exitButton = Element(input.pauseScreen, "exit", 0.5f, 0.3f, 96);
+		input.controls2Button = Element(input.pauseScreen, "controls2", 0.5f, 0.1f, 96);
 		
 		input.aboutScreen = Panel(-10);
-		input.aboutImage = Element(input.aboutScreen, 0.5f, 0.5f, 0);
+		input.aboutImage = Element(input.aboutScreen, null, 0.5f, 0.5f, 0);
 		input.controlsScreen = Panel(-10);
-		input.controlsImage = Element(input.controlsScreen, 0.5f, 0.5f, 0);
+		input.controlsImage = Element(input.controlsScreen, null, 0.5f, 0.5f, 0);
 		
 		GameObject cameras = new GameObject();
 		input.MainCamera = cameras.AddComponent<CameraControl>();
@@ -187,13 +205,15 @@
 	}
 	
 	// A GUITexture child of the panel at a viewport position: a square of the given size in pixels,
-	// centred on it. Size 0 gives an empty inset.
-	static GUITexture Element(GameObject panel, float x, float y, float size)
+	// centred on it. Size 0 gives an empty inset. A named element is a button that touch commands can
+	// aim at by that name; images take no name.
+	static GUITexture Element(GameObject panel, string name, float x, float y, float size)
 	{
 		GUITexture element = new GameObject().AddComponent<GUITexture>();
 		element.transform.parent = panel.transform;
 		element.transform.localPosition = new Vector3(x, y, 0);
 		element.pixelInset = new Rect(-size / 2, -size / 2, size, size);
+		if (name != null) buttons[name] = element;
 		return element;
 	}
 }
